Script that talks to the power manager object can read the charge percentage, battery status and supply status, but no absolute figures. It cannot tell how worn a battery is, or how fast it is charging or draining. Please expose the combined battery's ChargeRateInMilliwatts, DesignCapacityInMilliwattHours, FullChargeCapacityInMilliwattHours and RemainingCapacityInMilliwattHours on the same object, read fresh on each access. A figure the system does not report must come back as null, not as zero. Listeners should also be able to follow changes through an event called ReportUpdated. Existing properties and events must keep working as they do.

The wrapper mirrors what the static PowerManager offers: RemainingChargePercent passes straight through, and BatteryStatus and PowerSupplyStatus are cast to int. All of these describe the battery relatively or as a state. Nothing carries an energy or power figure, so a page can draw a percentage but cannot show battery health or the current draw. The cause is simply that PowerManager has no such values; they live in the report of the Battery class, which this class so far uses only for its device selector.

The selector does not fill the gap. GetBatterySelector hands out a string for device enumeration, and script would still need something that opens a device and reads its report. Since the existing percentage describes the machine as a whole, the matching source is Battery.AggregateBattery, which combines all batteries. Per-device reports would need ids and asynchronous opening, a much larger feature than the one wanted here.

I add four properties with the same names as the members of BatteryReport, just as the present ones follow PowerManager. Each calls GetReport when it is read, so nothing goes stale and there is no copy to refresh. The price is that two properties read one after the other can come from two different reports. For health and draw displays that is harmless, and it matches how the PowerManager properties already behave.

Missing values need care. The report's figures are nullable: a machine without a battery has none, and some batteries leave out individual ones. Zero would be a lie, because a charge rate of 0 is a real reading for a battery that is neither charging nor draining. Minus one is no better, because the rate is negative while discharging. So I keep int? and let null mean not reported. Boxed, an int? is either a plain int or null, so script should probably see a number or null, but that crossing still has to be checked in the real host.

Take a battery designed for 50000 mWh that now fills to 40000 and holds 30000, draining at 12000 mW. Today the object can give a percentage of about 75, a discharging status, the supply status and a remaining discharge time, but none of those four figures. With the new properties script reads 50000, 40000, 30000 and -12000, and can work out that 80 percent of the design capacity is left. On a desktop without a battery all four give null, where today there is nothing to ask.

For changes I subscribe to the battery's ReportUpdated and dispatch it under that same name, in the way the power supply handler does with its own. PowerManager's events are static, but this one belongs to a Battery object, so I hold that object in a readonly field. Otherwise only the constructor would refer to it, and I do not want the subscription to depend on how long the runtime keeps an unreferenced projection alive. The event argument is passed on as it arrives; listeners should read the properties for the figures rather than expect them in the event.

Nothing changes for present users. The program creates the wrapper with no arguments and exposes it as a property, and both still work. The four existing subscriptions stay, so the constructor's remark about four PowerManager handlers per instance remains true; the battery subscription gets a remark of its own. The header comment does become too narrow, since it says the properties read only PowerManager values and speaks of four events, so I reword it.

A test should pin down that each property equals the corresponding member of a report taken from the aggregate battery, with null staying null, and that a negative charge rate keeps its sign. Because the live figures move, the design capacity is the steadiest one to compare. On a machine without a battery, constructing the object and reading all four must not throw. The event can be checked by hand: register a listener for ReportUpdated, then plug in or unplug the charger.

@@ -1,7 +1,9 @@
 /*
- * Mirrors Windows PowerManager battery and power-supply state to script. The properties read the
- * static PowerManager values on every access, converting enums to int and the discharge time to
- * milliseconds. The four change events are re-dispatched to listeners under the same names.
+ * Mirrors Windows PowerManager battery and power-supply state to script, together with the
+ * capacity and charge rate figures of the aggregate battery. The properties read the current
+ * system values on every access, converting enums to int and the discharge time to milliseconds.
+ * The four PowerManager change events and the battery's ReportUpdated event are re-dispatched to
+ * listeners under the same names.
  */
 using System.Runtime.InteropServices;
 using Windows.Devices.Power;
@@ -16,6 +18,10 @@
     [ComVisible(true)]
     public sealed class PowerManagerWrapper : EventListener
     {
+        // Combines all batteries of the device. Held for the lifetime of this object because
+        // ReportUpdated is an instance event.
+        private readonly Battery _aggregateBattery = Battery.AggregateBattery;
+
         public int RemainingChargePercent => PowerManager.RemainingChargePercent;
 
         /// <summary>
@@ -27,6 +33,26 @@
 
         public int PowerSupplyStatus => (int)PowerManager.PowerSupplyStatus;
 
+        /// <summary>
+        /// Negative while the battery is discharging; null when the system does not report it.
+        /// </summary>
+        public int? ChargeRateInMilliwatts => _aggregateBattery.GetReport().ChargeRateInMilliwatts;
+
+        /// <summary>
+        /// Capacity of the battery when new; null when the system does not report it.
+        /// </summary>
+        public int? DesignCapacityInMilliwattHours => _aggregateBattery.GetReport().DesignCapacityInMilliwattHours;
+
+        /// <summary>
+        /// Capacity the battery reaches when full today; null when the system does not report it.
+        /// </summary>
+        public int? FullChargeCapacityInMilliwattHours => _aggregateBattery.GetReport().FullChargeCapacityInMilliwattHours;
+
+        /// <summary>
+        /// Energy left in the battery; null when the system does not report it.
+        /// </summary>
+        public int? RemainingCapacityInMilliwattHours => _aggregateBattery.GetReport().RemainingCapacityInMilliwattHours;
+
         public PowerManagerWrapper()
         {
             // These are static PowerManager events, so each instance created adds its own four
@@ -35,6 +61,9 @@
             PowerManager.RemainingDischargeTimeChanged += OnRemainingDischargeTimeChanged;
             PowerManager.BatteryStatusChanged += OnBatteryStatusChanged;
             PowerManager.PowerSupplyStatusChanged += OnPowerSupplyStatusChanged;
+
+            // Raised by the battery itself when its capacity or charge rate figures change.
+            _aggregateBattery.ReportUpdated += OnReportUpdated;
         }
 
         public string GetBatterySelector()
@@ -42,6 +71,11 @@
             // Returns the device selector string for battery devices, for use with device
             // enumeration APIs.
             return Battery.GetDeviceSelector();
+        }
+
+        private void OnReportUpdated(Battery sender, object e)
+        {
+            DispatchEvent("ReportUpdated", e);
         }
 
         private void OnPowerSupplyStatusChanged(object sender, object e)
